While the Android version check waits for the published version, and while the update prompt is open, the loading panel already claims a download is running at some percentage. Once a download is paused, has failed or awaits confirmation, the panel keeps its last text. A download that pauses, resumes and pauses again shows its network message only the first time.

The panel should always say what the process is really waiting for, and show percentages only for a started download. Every new pause should bring the message back, without stacking it on one still open. Existing prompts, their buttons and when the app quits stay as they are.

The process has one working stage, Normal, and it covers everything from asking for the version file to the end of the download. In that stage Update looks at Main.Instance.DownloaderStatus and treats any value above -1 as a percentage. So the panel's text depends only on a number that belongs to the downloader, even when no downloader has been started.

The start of the process shows this best. The constructor sets Normal at once, and the stage stays there until the version text arrives. If the status is 0 at that moment, the present lines send Progress 0 and the text "下载中0%" each frame. The player reads that a download is running while the game is still finding out whether one is needed. The same happens while the update prompt waits for an answer.

The second gap is on the negative side. In Update a negative code goes to ChangeState, and only -1 leads to a panel update there. A pause, a failure or a request to confirm a non-wifi download opens a message box but leaves the panel as it was. A download that stops at 45 still says "下载中45%" behind the box, and goes on saying so after the box is acknowledged.

The third gap follows from how ChangeState remembers the last code. It is meant to act on a code once until the code changes, but percentages never pass through it, so it never learns that the status moved in between. Take the sequence 45, -4, 46, -4. The first -4 is stored and opens the message. The 46 only updates the panel. At the second -4 the stored code is still -4, so it counts as already handled and nothing appears.

All three come from the process not knowing which step it is in, so I want the stage to carry that. Checking means the version file is outstanding, Confirming means the player has not yet agreed to the update, CheckingNetwork means the network check has been requested, and Normal keeps its name and now means a started download. Null still means there is nothing to update. The new members go after the two existing ones, so those keep their values.

A smaller option would be to special-case the text when the status is 0. That does not hold up, because 0 is also a legitimate first percentage of a real download. The number alone cannot say which of the two it is, whereas the stage can, since this class itself starts the download.

With the stages in place, Update becomes easy to state. In Checking and Confirming it does not read the downloader status at all and just shows the current text. In CheckingNetwork and Normal it reads the status once and hands negative codes to ChangeState. A non-negative value counts as a percentage only in Normal. In every stage but Null the panel then receives the stored text and the stored progress.

Keeping text and progress in fields, rather than building the content in several places, is what lets the panel stay truthful through negative codes. On -4 the text becomes "下载已暂停" while m_progress keeps 0.45, so the bar does not jump back. On -3 it becomes "下载失败", and on -9 "等待确认下载". A code without an action, such as -10, leaves the text alone, so after the network check the panel goes on saying "正在检测网络".

For the repeated pause I clear the remembered code when a percentage arrives, but only if that code is the pause. Clearing it for any code would be broader than needed: if -8 were ever written again in the middle of a download, it would start the download a second time. Run through the new lines, 45, -4, 46, -4 gives "下载中45%", then the pause text with the message, then "下载中46%" with the memory cleared, and then the pause text with the message again.

That creates a new risk. A shaky connection could alternate between -4 and percentages while the first message is still unanswered, and each round would put another box on top. I therefore track whether the pause message is open. While it is, a new pause only changes the panel text, and the button callback releases the flag before it looks at which button was pressed.

Three places start the download: the -8 code, the confirmed -9 box and the retry after a failure. All of them now need the same preparation, namely stage Normal, progress 0 and the text "准备下载", so they share one method that ends in Main.StartDownloadApk. The retry still resets the remembered code first. If the status is still -3 on the next frame, the failure box comes back exactly as it does under the present lines; whether Main clears the code at the start of a download still has to be checked there.

The finished case keeps its result: full progress, the text "下载完成" and then Application.Quit. It calls the panel itself because ChangeState is public and should give a direct caller the same thing as before. Update shows the same content once more in that frame, which does no harm. I also give names to the codes the process acts on, since the pause code is now needed in two places. Their values belong to the native side and do not move.

The constructor keeps its signature, so ResourceProcess, which creates this process and returns it, compiles and behaves as before. If the version file cannot be loaded, the message and the quit stay, and the panel now says "版本检查失败" instead of a percentage. The comments that describe Normal as the initial stage, or the status as being read every frame, become false and have to be rewritten along with the code.

A test should feed status values and record what reaches the panel callback. Status 0 before the version text arrives must give "正在检查版本" and no percentage, and 0 after the download has started must give "下载中0%". The sequence 45, -4, 46, -4 must open the pause message twice if the first is acknowledged in between, and once if it is not. A retry after -3 must begin again from progress 0, and a matching version must still make Update return null.

@@ -2,10 +2,11 @@
  * Checks on Android whether the installed app version matches the version text published under the
  * resource URL, and if not drives a download of the new package. The constructor requests the
  * version file and, on mismatch, asks the user to confirm, which leads to a network check through
- * Main. Native callbacks in Main then write status codes that Update reads each frame through
- * Main.Instance.DownloaderStatus. Codes of 0 or more are shown as download progress; negative
- * codes go to ChangeState, which reacts to each distinct code once. The process stays active until
- * the versions match, and otherwise the app quits.
+ * Main. Native callbacks in Main then write status codes that Update reads through
+ * Main.Instance.DownloaderStatus once the user has agreed to the update. Codes of 0 or more are
+ * shown as progress of a started download; negative codes go to ChangeState, which reacts to a code
+ * once until it changes. In every step the loading panel says what the process is waiting for. The
+ * process stays active until the versions match, and otherwise the app quits.
  */
 using System;
 using UnityEngine;
@@ -22,22 +23,45 @@
         {
             Null,
             Normal,
-        }
-        /// <summary>
-        /// Null means no update is needed; Normal keeps Update polling the downloader status.
+            Checking,
+            Confirming,
+            CheckingNetwork,
+        }
+
+        // Downloader status codes that ChangeState acts on; StateNone is never a real code.
+        const int StateFinished = -1;
+        const int StateFailed = -3;
+        const int StatePaused = -4;
+        const int StateNetworkReady = -8;
+        const int StateNetworkNotWifi = -9;
+        const int StateNone = -100;
+
+        /// <summary>
+        /// Null means no update is needed. Checking waits for the version file and Confirming for
+        /// the user's answer, both without reading the downloader status. CheckingNetwork reacts to
+        /// negative codes only, and Normal follows a started download.
         /// </summary>
         Stage m_stage;
         System.Action<LoadingPanel.Content> m_onUpdate;
         string m_newApkUrl;
         /// <summary>
-        /// Last code handled by ChangeState; -100 matches no case, so the first real code is always
-        /// handled.
-        /// </summary>
-        int m_downloadApkState = -100;
+        /// Last code handled by ChangeState; StateNone matches no case, so the next real code is
+        /// always handled.
+        /// </summary>
+        int m_downloadApkState = StateNone;
+        /// <summary>
+        /// Last known download progress, kept on the panel while the status is negative.
+        /// </summary>
+        float m_progress;
+        string m_statusText = "正在检查版本";
+        /// <summary>
+        /// True while the pause message is open, so a further pause does not stack another one.
+        /// </summary>
+        bool m_pauseBoxOpen;
         public ApkVersionProcess(System.Action<GameProcess> onPop, System.Action<LoadingPanel.Content> onUpdate) 
             : base (onPop)
         {
-            m_stage = Stage.Normal;
+            m_stage = Stage.Checking;
             m_onUpdate = onUpdate;
             // PlatformStage is fixed to Android, so the PC and iOS cases, which skip the check,
             // are never reached.
@@ -54,14 +78,15 @@
                         (Main.Instance.GameConfig.ResUrl + "apk/apkVer.txt", typeof(TextLoader), (s) =>
                         {
                             Debug.Log("error: " + s);
+                            m_statusText = "版本检查失败";
                             UIUpdateMessageBox.CreateModel("版本更新", string.Format("请检测网络是否正常"),
                                 UIUpdateMessageBox.Style.CustomCancel, (button) =>
                                 {
                                     Application.Quit();
                                 }, "确定");
                         });
-                    // The stage stays Normal until this callback runs, so Update shows progress
-                    // from the initial status code until then.
+                    // The stage stays Checking until this callback runs, so Update does not read
+                    // the downloader status until then.
                     fileLoader.Act = (s) =>
                         {
                             Debug.Log(" CurrentAndroidBundleVersion.Version "
@@ -74,6 +99,8 @@
                             }
                             else
                             {
+                                m_stage = Stage.Confirming;
+                                m_statusText = "等待确认更新";
                                 // The fetched version text is URL-escaped and inserted into the
                                 // package file name of the download URL.
                                 m_newApkUrl = string.Format("https://www.apk-download.example/download/snake_{0}.apk", Uri.EscapeDataString(s.Text));
@@ -85,6 +112,8 @@
                                         // native status.
                                         if(button == UIUpdateMessageBox.Button.Custom)
                                         {
+                                            m_stage = Stage.CheckingNetwork;
+                                            m_statusText = "正在检测网络";
                                             Main.CheckNetWorkSetting();
                                         }
                                         else
@@ -108,23 +137,24 @@
             {
                 case Stage.Null:
                     return null;
+                case Stage.Checking:
+                case Stage.Confirming:
+                    ShowStatus();
+                    return this;
+                case Stage.CheckingNetwork:
                 case Stage.Normal:
-                    // Non-negative codes are treated as a download percentage; for example 45
-                    // gives Progress 0.45 and the text "下载中45%".
-                    if (Main.Instance.DownloaderStatus > -1)
+                    // Negative codes are the download and network events written by Main's native
+                    // callbacks. Other codes are a percentage, but only once a download has started.
+                    int status = Main.Instance.DownloaderStatus;
+                    if (status < 0)
                     {
-                        m_onUpdate(new LoadingPanel.Content()
-                        {
-                            Progress = Main.Instance.DownloaderStatus / 100f,
-                            Text = string.Format("下载中{0}%", Main.Instance.DownloaderStatus)
-                        });
+                        ChangeState(status);
                     }
-                    else
+                    else if (m_stage == Stage.Normal)
                     {
-                        // Negative codes are the download and network events written by Main's
-                        // native callbacks.
-                        ChangeState(Main.Instance.DownloaderStatus);
+                        FollowDownload(status);
                     }
+                    ShowStatus();
                     return this;
                 default:
                     throw new ArgumentNullException("unknown type: " + m_stage);
@@ -133,7 +163,7 @@
 
         /// <summary>
         /// Handles each code once until it changes, so dialogs are not recreated every frame while
-        /// the status stays the same.
+        /// the status stays the same. FollowDownload forgets a handled pause when progress resumes.
         /// </summary>
         public void ChangeState(int state)
         {
@@ -144,25 +174,23 @@
             m_downloadApkState = state;
             switch (m_downloadApkState)
             {
-                // -1 marks a finished download: progress is shown full and the app quits.
-                case -1:
-                    m_onUpdate(new LoadingPanel.Content()
-                    {
-                        Progress = 1f,
-                        Text = "下载完成"
-                    });
+                // Progress is shown full and the app quits.
+                case StateFinished:
+                    m_progress = 1f;
+                    m_statusText = "下载完成";
+                    ShowStatus();
                     Application.Quit();
                     break;
-                // -3 is a failed download; retrying resets the last code so a repeated -3 shows
-                // this dialog again.
-                case -3:
+                // Retrying resets the last code so a repeated failure shows this dialog again.
+                case StateFailed:
+                    m_statusText = "下载失败";
                     UIUpdateMessageBox.CreateModel("版本更新", string.Format("下载失败，请检测网络或者联系客服"),
                          UIUpdateMessageBox.Style.CustomCancel, (button) =>
                          {
                              if (button == UIUpdateMessageBox.Button.Custom)
                              {
-                                 m_downloadApkState = -100;
-                                 Main.StartDownloadApk(m_newApkUrl);
+                                 m_downloadApkState = StateNone;
+                                 BeginDownload();
                              }
                              else
                              {
@@ -170,11 +198,18 @@
                              }
                          }, "重新下载");
                     break;
-               // -4 is a paused download; any button other than Custom quits.
-               case -4:
+               // Any button other than Custom quits.
+               case StatePaused:
+                    m_statusText = "下载已暂停";
+                    if (m_pauseBoxOpen)
+                    {
+                        break;
+                    }
+                    m_pauseBoxOpen = true;
                     UIUpdateMessageBox.CreateModel("版本更新", string.Format("请检测网络是否正常"),
                          UIUpdateMessageBox.Style.CustomCancel, (button) =>
                          {
+                             m_pauseBoxOpen = false;
                              if (button != UIUpdateMessageBox.Button.Custom)
                              {
                                  Application.Quit();
@@ -185,15 +220,16 @@
             	// ignored.
             	case -10:
                     break;
-                // -9 asks for confirmation before downloading, warning about extra data charges on
-                // a non-wifi network.
-                case -9:
+                // Asks for confirmation before downloading, warning about extra data charges on a
+                // non-wifi network.
+                case StateNetworkNotWifi:
+                   m_statusText = "等待确认下载";
                    UIUpdateMessageBox.CreateModel("版本更新", "当前网络处于非wifi状态下，下载可能产生额外的流量资费（由网络运营商收取），确定下载吗？",
                          UIUpdateMessageBox.Style.CustomCancel, (button) =>
                          {
                              if (button == UIUpdateMessageBox.Button.Custom)
                              {
-                                 Main.StartDownloadApk(m_newApkUrl);
+                                 BeginDownload();
                              }
                              else
                              {
@@ -201,11 +237,46 @@
                              }
                          }, "确定");
                     break;
-                // -8 starts the download with no prompt.
-                case -8:
-                    Main.StartDownloadApk(m_newApkUrl);
-                    break;
-            }
+                // Starts the download with no prompt.
+                case StateNetworkReady:
+                    BeginDownload();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts or restarts the download; from here on codes of 0 or more count as progress.
+        /// </summary>
+        void BeginDownload()
+        {
+            m_stage = Stage.Normal;
+            m_progress = 0f;
+            m_statusText = "准备下载";
+            Main.StartDownloadApk(m_newApkUrl);
+        }
+
+        /// <summary>
+        /// Takes over a download percentage; for example 45 gives Progress 0.45 and the text
+        /// "下载中45%".
+        /// </summary>
+        void FollowDownload(int percent)
+        {
+            m_progress = percent / 100f;
+            m_statusText = string.Format("下载中{0}%", percent);
+            // The download moves again, so the next pause is a new one and needs its message.
+            if (m_downloadApkState == StatePaused)
+            {
+                m_downloadApkState = StateNone;
+            }
+        }
+
+        void ShowStatus()
+        {
+            m_onUpdate(new LoadingPanel.Content()
+            {
+                Progress = m_progress,
+                Text = m_statusText
+            });
         }
 
     }
